FillGrid in the shop powers grid is harder to follow than its job warrants. Clearing out the old entries sits inline in a stray nested block, with a counting loop that pulls in LINQ just to get an array's size. The power-up manager is fetched twice, and the enclosing scroll view is searched for again for every entry, although the answer is the same each time. Please tidy this so the method reads as clear, then fill, with each shared lookup done once. What the shop shows and how its entries behave must not change.

FillGrid does two jobs in one body. It first gets rid of the ShopPowerItem children left over from the previous fill, then it makes one entry per power-up and wires each to the grid. The first job is wrapped in a bare pair of braces that belongs to no statement, with an indexed loop inside it and a pool-or-hide decision inside that. A reader has to work through three levels of nesting before reaching the part that fills anything.

The repetition is of two sorts. The singleton's Instance is read once for the guard and again to get PowerUpItems, so the value that was checked is not visibly the value that is used. Then GetComponentInParent<UIScrollView>() runs inside the loop, on the grid itself and not on the new entry. Nothing about the current item goes into that call, so every pass asks the same question and should get the same answer. Sitting next to per-entry code, it wrongly suggests that the scroll view depends on the entry.

The cleanup loop also calls Count() on an array. That is the LINQ extension method, evaluated each time the loop condition is checked, where a plain foreach over the array needs no count at all. Once it is gone, the System.Linq import has no purpose here: the fill loop's items.Count is a property, not the extension method. I want to drop the import along with its last use, so that it doesn't hint at queries the class does not make.

My approach is to move the cleanup into a private method named for what it does, keep the manager in a local that serves both the guard and the list, and look the scroll view up once ahead of the loop. I considered pulling the creation of an entry into its own method too. That would need the item and the scroll view passed in and would move a straight run of assignments that already reads well, so the gain is small. I also leave the fill loop indexed: a foreach over the list could react differently if something altered the list midway, and this work has no reason to raise that question.

Take a grid with four old entries and six power-ups. At present Instance is read twice, Count() runs five times, since the condition is tested once more after the last entry, and the scroll view is searched for six times. With the new lines Instance is read once, Count() is not called, and the scroll view is searched for once. The four old entries are still offered to the pool in the same order, and the six new ones all receive the same scroll view.

The edges hold up. With no manager, the method still returns before touching any entry, because the guard stays ahead of the cleanup. With an empty item list, the scroll view is now looked up once where it was not looked up at all, which is a harmless read. If there is no enclosing scroll view, the local is null and each entry gets null, as it does today. An entry that the pool refuses is still hidden, and the comment explaining why moves with that branch. I place the scroll view lookup after the cleanup, so it still happens once the old entries are dealt with.

Nothing outside has to follow. The main menu loads this grid as a prefab from Resources, and ShopPowerItem holds a public grid field of this type, so the class name and the public surface must stay put, and they do. Both shopItem.Grid and shopItem.grid keep being assigned; they look redundant, but they are separate members that other code may read, so merging them is not part of this.

A play mode test could pin this down by filling the grid twice with a known item list and checking that the active entries match the list after each fill, and that each entry's UIDragScrollView points at the enclosing scroll view. A second case should have the pool refuse an entry and check that it ends up inactive. A third should run without a manager and check that existing entries stay as they were.

@@ -6,7 +6,6 @@
  * down this grid's hierarchy.
  */
 using UnityEngine;
-using System.Linq;
 using CYVATRA.PowerUp;
 using CYVATRA.Legacy;
 using elbeRo.Pooling;
@@ -34,24 +33,18 @@
 	public override void FillGrid()
 	{
 		// Without the manager there is no item list, so the grid is left as it is.
-		if (!MonoBehaviourSingleton<PowerUpManager>.Instance)
+		var powerUpManager = MonoBehaviourSingleton<PowerUpManager>.Instance;
+		if (!powerUpManager)
 		{
 			return;
 		}
 		
-		ShopPowerItem[] shopPowerItems = GetComponentsInChildren<ShopPowerItem>();
-		{
-			for (int index = 0; index < shopPowerItems.Count(); ++index)
-			{
-				// If the pool does not take an old entry back, it is only hidden, so stale entries
-				// never show next to the new ones.
-				if (!GameObjectPool.ReturnToPool(shopPowerItems[index].gameObject)) {
-					NGUITools.SetActive(shopPowerItems[index].gameObject, false);
-				}
-			}
-		}
+		ReturnEntriesToPool();
 		
-		var items = MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUpItems;
+		// Entries pass drags to the enclosing scroll view, so dragging an entry scrolls the
+		// list. It is the same one for every entry.
+		var scrollView = GetComponentInParent<UIScrollView>();
+		var items = powerUpManager.PowerUpItems;
 		for (int i = 0; i < items.Count; ++i) {
 			var item = items[i];
 			var powerGo = GameObjectPool.Instantiate(gridPowerPrefab, cachedTransform);
@@ -64,13 +57,23 @@
 			shopItem.Grid = this;
 			shopItem.grid = this;
 			
-			var dragScrollView = powerGo.GetComponent<UIDragScrollView>();
-			// Entries pass drags to the enclosing scroll view, so dragging an entry scrolls the
-			// list.
-			dragScrollView.scrollView = GetComponentInParent<UIScrollView>();
+			powerGo.GetComponent<UIDragScrollView>().scrollView = scrollView;
 		}
 		
 		Grid.Reposition();
+	}
+	
+	/// <summary>
+	/// Clears the entries of the previous fill by handing each one back to the pool.
+	/// </summary>
+	private void ReturnEntriesToPool() {
+		foreach (var entry in GetComponentsInChildren<ShopPowerItem>()) {
+			// If the pool does not take an old entry back, it is only hidden, so stale entries
+			// never show next to the new ones.
+			if (!GameObjectPool.ReturnToPool(entry.gameObject)) {
+				NGUITools.SetActive(entry.gameObject, false);
+			}
+		}
 	}
 	
 	private void OnTweenOut() {
